Asking ShowFriendlyMessage for a Yes/No/Cancel box displays nothing and returns Cancel, so the user never gets the question. Callers need that button set to work like the ones already handled, with translated captions and the user's real answer returned.

The overload that takes a button set handles it in two switches: one assigns translated captions on MessageBoxHelper, the other shows the box. Neither has a branch for YesNoCancel or a default, so that value falls through both. retVal starts as DialogResult.Cancel and is never reassigned, and the caller receives an answer the user never gave. A "save changes before closing?" question would silently behave as if the user had backed out.

I want to give YesNoCancel its own branch in each switch. The captions it needs are already used by the neighbouring sets: Yes and No from the YesNo branch, Cancel from OKCancel. No new translation is required. A default branch passing boxButtons straight through would be shorter, but it would also start showing sets such as RetryCancel, for which this method assigns no captions, so their buttons might not match the language of the rest of the box. Those sets stay as they are.

With a form open, YesNoCancel and a click on No returns Cancel today, because no box appears; afterwards the box appears and No is returned. YesNo with a click on Yes gives Yes both before and after, since that branch keeps its captions and its call. Existing callers that ask for YesNo or OK therefore see no difference.

One ambiguity remains: Cancel is also what comes back when no form is open or showing throws, so for this set it can mean either a click or a box that never appeared. That is the safe reading for a three-way question, and the comment on the starting value should say so. The comments that list or count the handled sets also need to include the fourth. A check should pin down that all three captions are assigned before ChangeStyle runs, that each of the three buttons comes back as its own result, and that YesNoCancel without an open form still yields Cancel.

@@ -55,15 +55,16 @@
 
         public static DialogResult ShowFriendlyMessage(string title, string message, MessageBoxButtons boxButtons, MessageBoxIcon icon)
         {
-            // Cancel also stays the result for the OK button set, for sets other than OK, OKCancel
-            // and YesNo, when no form is open, and when showing throws.
+            // Cancel also stays the result for the OK button set, for sets other than OK, OKCancel,
+            // YesNo and YesNoCancel, when no form is open, and when showing throws. For YesNoCancel
+            // it can thus mean either the user's choice or a box that never appeared.
             DialogResult retVal = DialogResult.Cancel;
 
             try
             {
                 if (Application.OpenForms != null && Application.OpenForms.Count > 0)
                 {
-                    // Only the three handled sets get captions here, and only those three are
+                    // Only the four handled sets get captions here, and only those four are
                     // shown by the second switch.
                     switch (boxButtons)
                     {
@@ -77,6 +78,11 @@
                         case MessageBoxButtons.YesNo:
                             MessageBoxHelper.Yes = TorsaZo.Resources.Translation.BtnYesTxt;
                             MessageBoxHelper.No = TorsaZo.Resources.Translation.BtnNoTxt;
+                            break;
+                        case MessageBoxButtons.YesNoCancel:
+                            MessageBoxHelper.Yes = TorsaZo.Resources.Translation.BtnYesTxt;
+                            MessageBoxHelper.No = TorsaZo.Resources.Translation.BtnNoTxt;
+                            MessageBoxHelper.Cancel = TorsaZo.Resources.Translation.BtnCancelTxt;
                             break;
                     }
 
@@ -94,6 +100,9 @@
                         case MessageBoxButtons.YesNo:
                             retVal = MessageBox.Show(Application.OpenForms[Application.OpenForms.Count - 1], message, title, MessageBoxButtons.YesNo, icon);
                             break;
+                        case MessageBoxButtons.YesNoCancel:
+                            retVal = MessageBox.Show(Application.OpenForms[Application.OpenForms.Count - 1], message, title, MessageBoxButtons.YesNoCancel, icon);
+                            break;
                     }
                     MessageBoxHelper.ResetStyle();
                 }
